An answer that a query functor gives as a tuple does not survive when steerers are composed. A tuple holding null counts as an answer in the steerer that owns the functor. Once that steerer is combined with others or used as a base, the same answer reads as "declined" and a later steerer overrides it. Elements after the first cannot be reached at all. A composed SimpleSteerer should honour such answers as its parts do, and callers should be able to read the whole tuple through QueryTuple. Functors that return plain objects, and other ISteerer implementations, must behave as today.

The chain inside SimpleSteerer is a list of functors that return NTuple<object>, and QueryValue treats a tuple as an answer when it is not null and its Count is above zero. It then returns Value(0). So at the level of one steerer there are two distinct states: no tuple, meaning the functor declined, and a tuple, meaning it answered, even if the element inside happens to be null.

That distinction disappears as soon as one steerer is placed inside another. CombineSteerers wraps each sub-steerer in a lambda that calls QueryValue and hands the lambda to AddQueryFunctor. QueryValue has already reduced the tuple to a bare object, and AddQueryFunctor maps a null object to a null tuple, which the chain skips. The four factories that use the base steerer as a fallback do the same thing with baseSteerer.QueryValue, so the loss happens in five places for one reason.

A concrete case shows it. Say a functor answers "mode" with a tuple whose only element is null, and CreateFromComplexFunctors builds a steerer from it over a base that answers "base". Asking that steerer for "mode" gives null today, because the tuple has Count 1 and stops the walk before the base is reached. Now I pass that steerer and the same base, in that order, to CombineSteerers and ask again. The first lambda returns null, the wrapper turns that into a null tuple, and the result is "base". The deliberate null has been overridden merely by adding a layer.

The second loss is simpler. If a functor answers with a tuple of "fast" and 3, QueryValue returns "fast" and the 3 is dropped. There is no query method on the class that hands back more than one element, so a functor that returns a longer tuple has no way to deliver the rest, nested or not.

Both losses come from the same step, the reduction to a single object happening inside the walk rather than at its outer edge. So I want the walk itself to return the tuple, in a public QueryTuple, and QueryValue to become a thin reader of its first element. Composition can then pass tuples from one steerer to the next without reducing them, and only the outermost QueryValue call does the reduction.

I considered having AddQueryFunctor wrap null results in a tuple too, which would carry nulls through composition without a new method. That would be wrong, because for an object-returning functor null is the only way to decline. A functor such as the one in the tests that returns "base" for "mode" and null otherwise would start answering every name with null and shadow everything behind it. The null-to-declined rule has to stay for those functors; I only extend its comment to point at the tuple route.

Another option is to put the tuple query on ISteerer. That would be the cleanest for other implementations, but it is a wider contract and any other class that implements the interface would have to change with it. I prefer to keep this within SimpleSteerer: a new AddSteerer method checks whether the steerer being attached is a SimpleSteerer, links its QueryTuple directly if so, and otherwise falls back to the QueryValue lambda used now. A foreign ISteerer can only report a bare object, so null from it must still mean that it declined.

Once AddSteerer exists, the four factories with a fallback all need the same thing: copy Trace, Info, Warning and Error from the base, then append the base as the last link. Changing the link in four separate copies invites one of them to drift, so I move that step into a private AttachBaseSteerer and call it from each. It does nothing for a null base, which matches the null check each factory makes now. CombineSteerers does not use it, since its base supplies only logging and is never asked for an answer.

Order matters, and it is kept. AttachBaseSteerer is called at the point where each factory now appends its fallback, after the factory's own functors, so the base still answers last. CombineSteerers still adds sub-steerers in enumeration order and still skips null entries, with the null check moving into AddSteerer. The parent passed to the query continues to travel unchanged, because the three-argument QueryTuple takes it and gives it to each functor.

Linking the method rather than a snapshot of the chain also keeps composition live. The present lambda calls into the sub-steerer at query time, so a functor added to it after combining is seen by the combined steerer. A delegate to QueryTuple behaves the same way, because the walk reads the sub-steerer's list when it is invoked.

Exception handling stays where it is. The try and the empty catch sit around each functor call in the walk, so a throwing functor is still skipped and the next one is tried, at every nesting level. The one thing that leaves the try is the Value(0) call, which now runs in QueryValue after the walk has already checked that Count is above zero; reading the first element of such a tuple should not throw. The comment in CreateFromElements that credits QueryValue with swallowing a lookup exception has to name QueryTuple instead.

With these changes the earlier example gives null from the combined steerer, the same as from the inner one. The "fast" and 3 case still gives "fast" from QueryValue, while QueryTuple on the outer steerer returns the tuple with Count 2. A name nobody answers makes QueryTuple return null, so a caller can finally tell an unanswered name from one answered with null, which QueryValue alone cannot express. The tuple handed out is the functor's own instance, which I note in the comment since I do not copy it.

There is a deliberate change in results here: code that nests a steerer whose functor returns a tuple holding null will now get that null instead of a later answer. Callers elsewhere in the program construct plain SimpleSteerer objects, set log functors or add name-only functors, so they do not depend on the old reading. One remaining risk is a subclass that hides QueryValue with its own version, since AddSteerer would go past it to QueryTuple; probably none exists, but it is worth a check. A pair in CreateFromElements whose value is null keeps falling through to the base, because its lookup goes through the object wrapper.

Tests should pin the null tuple through CombineSteerers and through a base, each with a later steerer that would otherwise answer. They should check that a two-element tuple arrives whole through two levels, that an object functor returning null still lets the next link answer, and that an ISteerer of another class returning null is still skipped. A throwing functor inside a nested steerer should leave the rest of that steerer and the outer chain reachable.

@@ -1,10 +1,12 @@
 /*
  * Builds steerers from ordered chains of query functors plus four optional logging callbacks.
- * QueryValue walks the chain in the order functors were added and returns the first element of the
- * first non-empty tuple, so earlier functors shadow later ones and a null result means the functor
- * declined. Each static factory assembles such a chain from a different input shape and copies the
- * base steerer's Trace, Info, Warning and Error; all but CombineSteerers also append the base
- * steerer's QueryValue as the last link, making it the fallback.
+ * QueryTuple walks the chain in the order functors were added and returns the first non-empty
+ * tuple, so earlier functors shadow later ones; a null or empty tuple means the functor declined.
+ * QueryValue returns the first element of that tuple. Each static factory assembles such a chain
+ * from a different input shape and copies the base steerer's Trace, Info, Warning and Error; all
+ * but CombineSteerers also append the base steerer as the last link, making it the fallback.
+ * Steerers are linked through AddSteerer, which keeps the tuples of a nested SimpleSteerer whole,
+ * so an answer means the same at every nesting level.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Asks each non-null sub-steerer in enumeration order, passing the outer parent through,
-        /// so the first sub-steerer with a non-null answer wins. The base steerer only supplies
+        /// so the first sub-steerer with an answer wins. For a SimpleSteerer any non-empty tuple is
+        /// an answer, even one holding null; for any other ISteerer only a non-null value is. See
+        /// AddSteerer for the details. The base steerer only supplies
         /// logging here and is not consulted for queries. A null sequence returns early with an
         /// empty steerer that has no logging and whose QueryValue always returns null.
         /// </summary>
@@ -60,17 +64,8 @@
 
             foreach (ISteerer subSteerer in steerers)
             {
-                if (subSteerer != null)
-                {
-                    // Copied into a local so each lambda keeps calling its own sub-steerer.
-                    ISteerer lSteerer = subSteerer;
-                    steerer.AddQueryFunctor((ISteerer parentSteerer, T name, ICollection args) =>
-                        {
-                            // A null answer becomes a null tuple in AddQueryFunctor, so the chain
-                            // moves on to the next sub-steerer.
-                            return lSteerer.QueryValue(parentSteerer, name, args);
-                        });
-                }
+                // Null entries are skipped by AddSteerer.
+                steerer.AddSteerer(subSteerer);
             }
 
             if (baseSteerer != null)
@@ -113,26 +108,16 @@
 
                 steerer.AddQueryFunctor((ISteerer parentSteerer, T name, ICollection args) =>
                 {
-                    // An exception from this lookup is swallowed by QueryValue, which then tries
-                    // the next functor, here the base steerer.
+                    // An exception from this lookup is swallowed by QueryTuple, which then tries
+                    // the next link, here the base steerer. A null value stored under the name
+                    // counts as no answer and also leads to the base steerer.
                     return queryValues[name];
                 });
             }
 
-            if (baseSteerer != null)
-            {
-                steerer.TraceFunctor = baseSteerer.Trace;
-                steerer.InfoFunctor = baseSteerer.Info;
-                steerer.WarningFunctor = baseSteerer.Warning;
-                steerer.ErrorFunctor = baseSteerer.Error;
-
-                // Added after the dictionary functor, so the base steerer answers only names the
-                // pairs did not resolve.
-                steerer.AddQueryFunctor((ISteerer parentSteerer, T name, ICollection args) =>
-                {
-                    return baseSteerer.QueryValue(parentSteerer, name, args);
-                });
-            }
+            // Attached after the dictionary functor, so the base steerer answers only names the
+            // pairs did not resolve.
+            steerer.AttachBaseSteerer(baseSteerer);
 
             return steerer;
         }
@@ -181,18 +166,7 @@
             }
 
 
-            if (baseSteerer != null)
-            {
-                steerer.TraceFunctor = baseSteerer.Trace;
-                steerer.InfoFunctor = baseSteerer.Info;
-                steerer.WarningFunctor = baseSteerer.Warning;
-                steerer.ErrorFunctor = baseSteerer.Error;
-
-                steerer.AddQueryFunctor((ISteerer parentSteerer, T name, ICollection args) =>
-                {
-                    return baseSteerer.QueryValue(parentSteerer, name, args);
-                });
-            }
+            steerer.AttachBaseSteerer(baseSteerer);
 
             return steerer;
         }
@@ -214,17 +188,7 @@
                 }
             }
 
-            if (baseSteerer != null)
-            {
-                steerer.TraceFunctor = baseSteerer.Trace;
-                steerer.InfoFunctor = baseSteerer.Info;
-                steerer.WarningFunctor = baseSteerer.Warning;
-                steerer.ErrorFunctor = baseSteerer.Error;
-                steerer.AddQueryFunctor((ISteerer parentSteerer, T name, ICollection args) =>
-                    {
-                        return baseSteerer.QueryValue(parentSteerer, name, args);
-                    });
-            }
+            steerer.AttachBaseSteerer(baseSteerer);
 
             return steerer;
         }
@@ -233,7 +197,10 @@
 
         /// <summary>
         /// Like CreateFromFunctors, but these functors already return tuples and are added without
-        /// the object-to-tuple wrapper; a returned tuple with Count 0 counts as no answer.
+        /// the object-to-tuple wrapper; a returned tuple with Count 0 counts as no answer. A tuple
+        /// holding null is an answer and shadows everything behind it, the base steerer included.
+        /// QueryValue yields only the first element; QueryTuple yields the whole tuple, also when
+        /// the steerer built here is itself nested in another SimpleSteerer.
         /// </summary>
         public static ISteerer CreateFromComplexFunctors(ISteerer baseSteerer, IEnumerable<Functor<ISteerer, T, ICollection, NTuple<object>>> functors)
         {
@@ -246,17 +213,7 @@
                 }
             }
 
-            if (baseSteerer != null)
-            {
-                steerer.TraceFunctor = baseSteerer.Trace;
-                steerer.InfoFunctor = baseSteerer.Info;
-                steerer.WarningFunctor = baseSteerer.Warning;
-                steerer.ErrorFunctor = baseSteerer.Error;
-                steerer.AddQueryFunctor((ISteerer parentSteerer, T name, ICollection args) =>
-                {
-                    return baseSteerer.QueryValue(parentSteerer, name, args);
-                });
-            }
+            steerer.AttachBaseSteerer(baseSteerer);
 
             return steerer;
         }
@@ -326,7 +283,8 @@
         public void AddQueryFunctor(Functor<ISteerer, T, ICollection, object> f)
         {
             // Wraps a non-null result in a one-element tuple and maps null to a null tuple, which
-            // QueryValue skips, so a functor cannot return null as a real answer.
+            // QueryTuple skips, so a functor added here cannot return null as a real answer. One
+            // that has to must return a tuple holding null and be added with AddQueryFunctor1.
             AddQueryFunctor1((ISteerer steerer, T name, ICollection args) =>
                 {
                     object result = f(steerer, name, args);
@@ -376,6 +334,57 @@
         }
 
 
+        /// <summary>
+        /// Appends another steerer as the next link of the chain; null is ignored. The steerer is
+        /// asked at query time, so functors added to it later are seen as well.
+        /// A nested SimpleSteerer hands over its answer tuple unchanged. Example: if it answers
+        /// "mode" with a tuple holding null, this steerer answers "mode" with null too and does not
+        /// go on to the links behind it.
+        /// </summary>
+        public void AddSteerer(ISteerer steerer)
+        {
+            if (steerer == null)
+            {
+                return;
+            }
+
+            SimpleSteerer simpleSteerer = steerer as SimpleSteerer;
+            if (simpleSteerer != null)
+            {
+                AddQueryFunctor1(simpleSteerer.QueryTuple);
+                return;
+            }
+
+            // Any other ISteerer reports a bare object, so its null can only be read as no answer;
+            // AddQueryFunctor turns it into a null tuple and the chain moves on.
+            AddQueryFunctor((ISteerer parentSteerer, T name, ICollection args) =>
+                {
+                    return steerer.QueryValue(parentSteerer, name, args);
+                });
+        }
+
+
+        /// <summary>
+        /// Takes over the log methods of the base steerer and appends it as the next link. The
+        /// factories call this last, which makes the base steerer the fallback. A null base leaves
+        /// this steerer as it is.
+        /// </summary>
+        private void AttachBaseSteerer(ISteerer baseSteerer)
+        {
+            if (baseSteerer == null)
+            {
+                return;
+            }
+
+            TraceFunctor = baseSteerer.Trace;
+            InfoFunctor = baseSteerer.Info;
+            WarningFunctor = baseSteerer.Warning;
+            ErrorFunctor = baseSteerer.Error;
+
+            AddSteerer(baseSteerer);
+        }
+
+
         public void Trace(T name, params object[] args)
         {
             Trace(this, name, args);
@@ -454,11 +463,41 @@
 
 
         /// <summary>
-        /// Tries functors in the order added. Example: if the first returns null, the second throws
-        /// and the third returns a tuple holding "x", the result is "x". Exceptions from any
-        /// functor are discarded and the search continues; if none answers, null is returned.
+        /// Returns the first element of the tuple found by QueryTuple, or null if no functor
+        /// answers. A null result can therefore also be a real answer; use QueryTuple where the
+        /// difference matters.
         /// </summary>
         public object QueryValue(ISteerer parentSteerer, T name, ICollection args)
+        {
+            NTuple<object> values = QueryTuple(parentSteerer, name, args);
+            if (values != null)
+            {
+                // QueryTuple never returns an empty tuple, so the first element exists.
+                return values.Value(0);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Same as the overload with a parent, with this steerer as the parent.
+        /// </summary>
+        public NTuple<object> QueryTuple(T name, ICollection args)
+        {
+            return QueryTuple(this, name, args);
+        }
+
+
+        /// <summary>
+        /// Tries functors in the order added and returns the first non-empty tuple with all its
+        /// elements. Example: if the first returns null, the second throws and the third returns a
+        /// tuple holding "x" and 3, the result is that third tuple. Exceptions from any functor are
+        /// discarded and the search continues; if none answers, null is returned, while a tuple
+        /// holding null means that the name was answered with null. The tuple is the functor's own
+        /// instance, not a copy.
+        /// </summary>
+        public NTuple<object> QueryTuple(ISteerer parentSteerer, T name, ICollection args)
         {
             foreach (Functor<ISteerer, T, ICollection, NTuple<object>> functor in m_QueryFunctors)
             {
@@ -467,7 +506,7 @@
                     NTuple<object> values = functor(parentSteerer, name, args);
                     if (values != null && values.Count > 0)
                     {
-                        return values.Value(0);
+                        return values;
                     }
                 }
                 catch
